Opening a device page waits for an HTTPS probe, and nothing checks afterwards whether that page is still wanted. A slow probe can bring up a browser after the view is left, or replace the page of a device opened later. Closing a collaboration has a similar flaw: values read from one device's page go to whichever device is current when they arrive.

Only the latest wanted load should reach the browser. Closing should serve the device whose page was loaded, access token first and then cleanup, and send nothing if no page was requested yet.

The view does two pieces of slow work on behalf of a device, and neither remembers which device it started for. One is loading: LoadDeviceWebpage builds its URLs, awaits CheckUrlAsync and then calls CreateBrowserAndLoadUrlAsync. The other is closing: CloseHandlers starts SetAccessToken and CleanupCollaborationUser, which ask the page for stored values and then send commands. Both continue after an await as if nothing could have changed in the meantime.

For loading, the window is wide. The probe may wait up to 2.5 seconds on a device without an HTTPS listener. OnNavigatedFrom only detaches from the close-app service, so leaving during that time does not stop anything. When the probe gives up, the continuation asks for a browser in a view that the user has already left.

The overlapping case is worse. Say device A has no HTTPS listener, and one second later the same view model is sent to device B, which answers its probe in 100 milliseconds. Under the present lines B's page is requested at about 1.1 seconds and A's plain HTTP page at about 2.5 seconds, so A's page comes last while Device says B. With the new lines, starting B's load cancels A's probe at one second. A's continuation sees the cancelled token and returns, and only B's URL reaches the browser.

Closing has the same flaw at a smaller scale. SetAccessToken reads the Device property only after the script result has arrived, and the two whiteboard commands do so as well. If the page of device A holds the token "FF" and Device changes to B before the answer comes back, the present code sends 255 to B. The new code takes the device before the first await, so 255 goes to A, and A also gets the cleanup and the disconnect.

I want one concept that covers both, so I introduce a small private class for one stay on a device page, DeviceVisit. It holds the device, a cancellation source for the load, and a flag saying that the page has been requested. Comparing Device before and after the await would be shorter, but it misses the case where the same device is opened twice, and it says nothing about a view that was left without a successor.

The visit begins inside LoadDeviceWebpage and not in OnNavigatedTo. ControlDeviceMeetingViewModel derives from this class and calls base.OnNavigatedTo from its own override, and it may also start a load itself; that still has to be checked. With the visit created in the load method, any further load supersedes the earlier one and picks up the Device value that is current at that moment, whoever calls it.

CheckUrlAsync is private, so it can take a cancellation token without affecting anyone else, and SendAsync accepts one. Its catch turns every exception into false, cancellation included. That result alone is ambiguous: a false from an abandoned probe would look like a device without HTTPS and lead straight to the HTTP address. The caller therefore has to ask the visit whether the page is still wanted before it uses the answer, and TryRequestPage does that and records the request in one step.

The flag matters on the closing side. While B is still being probed, the browser may still hold A's page; whether the base class clears it has to be checked. Closing at that moment should not read A's values and hand them to B. GetShownDevice therefore returns null until the current visit has requested its page, and closing then sends nothing. When no browser exists at all, this also avoids the failed script call that SetAccessToken attempts today.

Order is the next point. Today the two closing methods are independent async void calls, and the token goes first only if its script result happens to be handled first. I want that guaranteed, but simply awaiting the first method before starting the second would be a trap. base.CloseHandlers runs as soon as the first await yields, and it probably tears down the browser, so a second read started afterwards could fail.

LeaveCollaboration therefore starts both reads straight away and delays only the sending. CleanupCollaborationUserAsync requests the client id, and once that has arrived it awaits the token work before it issues any command. The token method catches and logs its own exceptions, so a token that cannot be parsed still lets the cleanup go ahead, as it can today.

I keep SetAccessToken and CleanupCollaborationUser as protected void methods with their present names, because the derived view model may call them. They become thin entry points to the task-returning versions and gain the same check on the shown device. The log prefix still comes from the old method names, so log messages read as before. Disconnect is still attempted only after cleaning has succeeded.

Leaving the view cancels the load token but does not clear the visit. If CloseHandlers runs after OnNavigatedFrom, the visit still knows its device and still counts the page as requested, so closing works in either order. Cancelling after the page was requested has no effect on the closing commands. I do not dispose the cancellation source: it carries no timer, and disposing it would make a later cancel throw.

Some things stay outside this change. Once CreateBrowserAndLoadUrlAsync has been called I have no means here to interrupt it, so a view left during browser creation may still end up with one. I also leave alone the possibility that an app-close notification and a later CloseHandlers both send the cleanup, since suppressing the second could be wrong if the app stays open after all.

Tests should pin down the overlap first: with a slow probe for A and a fast one for B, only B's address is requested. Leaving during a probe should request nothing. For closing, a test should change Device between the script call and its answer, then check that all three commands target the original device in the order token, clean, disconnect. A last case closes during the probe and expects no command at all.

@@ -19,6 +19,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -36,6 +37,46 @@
 	public class ControlDeviceViewModel : WebViewViewModelBase<ControlDeviceParameters>, IObserver
 	{
 		/// <summary>
+		/// One stay on one device's page. It keeps the device the page belongs to, because the
+		/// Device property can already hold the next device while work for this one still runs.
+		/// </summary>
+		private sealed class DeviceVisit
+		{
+			private readonly CancellationTokenSource m_loadCancellation = new();
+
+			public DeviceVisit(Device device)
+			{
+				Device = device;
+			}
+
+			public Device Device { get; }
+
+			/// <summary>
+			/// True once the browser has been asked to load the page of this visit.
+			/// </summary>
+			public bool IsPageRequested { get; private set; }
+
+			/// <summary>
+			/// Cancelled when the page of this visit is no longer wanted.
+			/// </summary>
+			public CancellationToken LoadToken => m_loadCancellation.Token;
+
+			/// <summary>
+			/// Marks the page as requested and returns true, unless the load was abandoned before.
+			/// </summary>
+			public bool TryRequestPage()
+			{
+				IsPageRequested = !LoadToken.IsCancellationRequested;
+				return IsPageRequested;
+			}
+
+			public void AbandonLoad()
+			{
+				m_loadCancellation.Cancel();
+			}
+		}
+
+		/// <summary>
 		/// Subject whose notifications arrive in Update; attached when this view is navigated to
 		/// and detached when it is left, so notifications stop once the view is gone.
 		/// </summary>
@@ -43,6 +84,10 @@
 		private Device m_device;
 		private bool m_isViewerMode;
 		private bool m_isCollaborationMode;
+		/// <summary>
+		/// The visit whose page this view loads or shows; null until the first load.
+		/// </summary>
+		private DeviceVisit? m_visit;
 		protected static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
 
 
@@ -78,6 +123,9 @@
 		public override void OnNavigatedFrom(NavigationContext navigationContext)
 		{
 			m_closeAppService.Detach(this);
+			// A load that still waits for its probe must not bring up a browser in a view that was
+			// left. The visit itself is kept, since closing may follow and needs its device.
+			m_visit?.AbandonLoad();
 		}
 
 		public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -99,8 +147,29 @@
 			LoadDeviceWebpage();
 		}
 
+		/// <summary>
+		/// Starts a visit to the current device. A previous load that is still probing is abandoned,
+		/// so it cannot replace the page of this visit later on.
+		/// </summary>
+		private DeviceVisit BeginVisit()
+		{
+			m_visit?.AbandonLoad();
+			m_visit = new DeviceVisit(Device);
+			return m_visit;
+		}
+
+		/// <summary>
+		/// Returns the device whose page the browser was asked to load, or null if the current visit
+		/// has not come that far.
+		/// </summary>
+		private Device? GetShownDevice()
+		{
+			return m_visit is { IsPageRequested: true } visit ? visit.Device : null;
+		}
+
 		protected async void LoadDeviceWebpage()
 		{
+			var visit = BeginVisit();
 			var httpUrl = $"http://{Device.Address}/";
 			var httpsUrl = $"https://{Device.Address}/";
 			if (Device.IsMelnotro)
@@ -118,14 +187,22 @@
 
 			// HTTPS is tried first; any failure or non-success status falls back to the plain HTTP
 			// URL.
-			var isHttps = await CheckUrlAsync(httpsUrl);
+			var isHttps = await CheckUrlAsync(httpsUrl, visit.LoadToken);
+
+			// An abandoned probe also reports false, so the visit is asked before the result is
+			// taken as a reason to load the HTTP URL.
+			if (!visit.TryRequestPage())
+			{
+				return;
+			}
 			await CreateBrowserAndLoadUrlAsync(isHttps ? httpsUrl : httpUrl);
 		}
 
 		/// <summary>
 		/// Checks if the URL can be loaded with https. Returns false if a non success status codes is returned or an exception occurs.
-		/// </summary>
-		private static async Task<bool> CheckUrlAsync(string url)
+		/// Cancelling the check counts as an exception and returns false as well.
+		/// </summary>
+		private static async Task<bool> CheckUrlAsync(string url, CancellationToken cancellationToken)
 		{
 			using var httpClientHandler = new HttpClientHandler() { ServerCertificateCustomValidationCallback = (httpRequestMessage, certificate, chain, sslPolicyErrors) => { return true; }, AllowAutoRedirect = false };
 			// The 2.5 second timeout bounds how long loading waits on a device without an HTTPS
@@ -136,7 +213,7 @@
 			using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Head, url);
 			try
 			{
-				using var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
+				using var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
 				return (httpResponseMessage.IsSuccessStatusCode);
 			}
 			catch
@@ -147,19 +224,42 @@
 
 		protected override void CloseHandlers()
 		{
-			// Both calls are async void, so each returns at its first await and base.CloseHandlers
-			// can run before they finish.
+			// The call returns at its first await, so base.CloseHandlers can run before the values
+			// from the page have arrived and been sent.
 			if (IsCollaborationMode)
 			{
-				SetAccessToken();
-				CleanupCollaborationUser();
+				LeaveCollaboration();
 			}
 
 			base.CloseHandlers();
 		}
 
+		/// <summary>
+		/// Ends the collaboration on the shown device: the access token is sent first, then the
+		/// user's content is cleaned and the user is disconnected.
+		/// </summary>
+		private async void LeaveCollaboration()
+		{
+			if (GetShownDevice() is not { } device)
+			{
+				return;
+			}
+
+			// Both methods query the page before their first await, while the browser still exists.
+			// Only the sending of the cleanup waits for the access token.
+			var accessTokenWork = SetAccessTokenAsync(device);
+			await CleanupCollaborationUserAsync(device, accessTokenWork);
+		}
 
 		protected async void SetAccessToken()
+		{
+			if (GetShownDevice() is { } device)
+			{
+				await SetAccessTokenAsync(device);
+			}
+		}
+
+		private async Task SetAccessTokenAsync(Device device)
 		{
 			var locFunctionName = $"{nameof(ControlDeviceViewModel)}.{nameof(SetAccessToken)}";
 			string? accessJsonStr = string.Empty;
@@ -179,7 +279,7 @@
 						// The token is read as hex, matching the X8 format used for the cat
 						// parameter; "FF" gives 255.
 						var cbAccessToken = new CBAccessToken() { Token = Convert.ToUInt64(nodeAccess.ToString(), 16) };
-						var results = Device.Commands.SetAccessToken(Device, cbAccessToken);
+						var results = device.Commands.SetAccessToken(device, cbAccessToken);
 						if (results != CommResults.Success)
 						{
 							m_logger.Error($"{locFunctionName}: Failed to set access token {accessJsonStr} (Error: {Communicator.GetError(results)})");
@@ -199,12 +299,25 @@
 
 		protected async void CleanupCollaborationUser()
 		{
+			if (GetShownDevice() is { } device)
+			{
+				await CleanupCollaborationUserAsync(device, Task.CompletedTask);
+			}
+		}
+
+		/// <summary>
+		/// Reads the client ID from the page at once, but sends the cleanup to the device only after
+		/// the preceding work has finished.
+		/// </summary>
+		private async Task CleanupCollaborationUserAsync(Device device, Task precedingWork)
+		{
 			var locFunctionName = $"{nameof(ControlDeviceViewModel)}.{nameof(CleanupCollaborationUser)}";
 			if (WebView != null)
 			{
 				try
 				{
 					var clientIdStr = await WebView.ExecuteScriptAsync("String(JSON.parse(localStorage.getItem('melnotro.clientId')).value)");
+					await precedingWork;
 					if (clientIdStr != "null" && clientIdStr != "undefined")
 					{
 						// Removes the JSON quotes around the returned string before parsing it as
@@ -213,13 +326,13 @@
 						if (ulong.TryParse(clientIdStr, out var userId))
 						{
 							//Release our content
-							var results = Device.Commands.SendAnnotationWhiteboardAction(Device, 0xFF, AnnotationWhiteboardAction.CleanMyContent, userId);
+							var results = device.Commands.SendAnnotationWhiteboardAction(device, 0xFF, AnnotationWhiteboardAction.CleanMyContent, userId);
 							// Disconnect is only sent after this client's content was cleaned; if
 							// cleaning fails the user stays connected and the error is logged.
 							if (results == CommResults.Success)
 							{
 								//Disconnect our user
-								results = Device.Commands.SendAnnotationWhiteboardAction(Device, 0xFF, AnnotationWhiteboardAction.DisconnectUser, userId);
+								results = device.Commands.SendAnnotationWhiteboardAction(device, 0xFF, AnnotationWhiteboardAction.DisconnectUser, userId);
 								if (results != CommResults.Success)
 								{
 									m_logger.Error(locFunctionName + ": Failed to send annotation disconnect (Error: " + Communicator.GetError(results) + ")");
